Code that works with only one family of Icc checks still has to depend on the whole of IProofProviderIcc, and a stand-in for a test has to implement every member. The interactions also sit far from the checks they join, so it is hard to see what belongs together. We want related Icc checks to be usable on their own, each with its interaction beside it. IProofProviderIcc must still offer everything it offers today, under the same names, to existing callers and to implementers with ordinary public members. Reflection on that interface type alone may find fewer directly declared members.

IProofProviderIcc is one flat interface on top of IProofProvider. Each check adds an IOperand property and, in most cases, a method returning the matching IUtilizationProof. Np, Nsa, Vcp, Vcb, NslMslVslInteraction and BendingResistance all sit in the same body, so a type either offers all of them or cannot be an IProofProviderIcc at all. There is no smaller contract to ask for.

That has a cost on both sides. A method that reads only Nsa and Nsc must still take a parameter that also promises BendingResistance and Vcb. Anyone writing a small stand-in for that method has to supply members that the method never touches. The signature tells the reader nothing about which checks are really used.

The order of the members hides the structure further. Nsa and Nsc stand between Ncb and Vcp, although NcbVcpInteraction joins the latter two. That interaction is declared only after Vcb90, and so is NsaNsc_VsaVsc_VsaxVscxInteraction, whose own comment says that it joins Nsa with Nsc, Vsa with Vsc, and Vsa_x with Vsc_x. A reader has to jump over the Vcb checks to connect an interaction with its inputs.

I split the contract along the relations the names and comments already state. One part holds Np together with Ncb, Vcp and NcbVcpInteraction. A second holds Nsa, Nsc, Vsa and Vsc with their joint interaction. A third holds Vcb, its variants and Vcb90. A fourth holds every check whose name contains Nsl, Vsl, Nss or Vss. I name the parts after their operands and do not invent descriptive words for them, because the operand names are what people already search for.

IProofProviderIcc then inherits IProofProvider and the four parts, and declares only NncVncyVncxInteraction and BendingResistance itself. Those two do not name an operand from any part, so forcing them into one would be arbitrary. Making a fifth part for them would pair two checks that show no relation to each other. Keeping them on the full interface is the more honest choice, and the comment above it says so.

I could go further and separate the Nsl checks from the Nss checks. I leave them in one part because they already stand together, and MuMsflexVslInteraction and VssM belong to the same stretch of names. Four parts give a useful narrowing without making the inheritance list hard to read. A later split of that part would be possible in the same way, since a part can itself inherit smaller ones.

Another route would be to leave the interface alone and put adapters or extension methods around it. That would help a consumer a little, but a stand-in would still have to implement the full interface before any extension could be called on it. Adding the missing getter for NcbVcpInteraction is tempting as well, but it would put a new duty on every implementer and answer a different question. The operand stays readable as a value only, and its comment still says that no GetUtilizationOfProof_ counterpart exists.

Compatibility matters most here. An implementing class satisfies an inherited interface member with the same public member that satisfies it today. The sealed ProofProvider in the business model implements IProofProviderIcc and exposes methods such as GetUtilizationOfProof_BendingResistance and GetUtilizationOfProof_Vcb_x publicly, so those keep matching. The overview factory reads pairs such as Ncb with GetUtilizationOfProof_Ncb, and member lookup through an IProofProviderIcc reference also finds members of base interfaces. Names, return types and parameter lists stay as they are.

Two kinds of code would notice. An explicit implementation written as IProofProviderIcc.NcbVcpInteraction would have to name the part that now declares the member, so that still has to be checked across implementers. Reflection is the other one: typeof(IProofProviderIcc).GetProperty("NcbVcpInteraction") returns a property today and will return null, because reflection on an interface type does not include members of its base interfaces. The same call with "BendingResistance" returns a property in both cases. Reflection over this contract is probably rare, but a search for it is cheap.

The parts deliberately do not inherit IProofProvider. If they did, a stand-in for one part would again have to carry general members that its consumer may not need. A consumer that needs both can take the full interface. The one thing to watch is a member name that IProofProvider might share with a part, since that lookup would become ambiguous. The current declarations carry no new modifier, so an overlap is unlikely, and a build of the solution would settle it.

As a concrete case, take a helper that compares Nsa with Nsc. Today its parameter is IProofProviderIcc, and a test class declared with that interface but implementing only Nsa and Nsc fails to compile, with BendingResistance among the missing members. Afterwards the helper can take IProofProviderIccNsaVsa. A real provider typed as IProofProviderIcc is passed without a cast, and the test class needs only the Nsa, Nsc, Vsa and Vsc members with their interaction. A helper that keeps asking for the full interface behaves just as it does now.

A test should pin down the shape of the contract, since there is no runtime logic to exercise. It can assert that IProofProviderIcc is assignable to IProofProvider and to each of the four parts, and that a member collection over the type and its inherited interfaces contains every operand and getter name exactly once. It should also confirm that NcbVcpInteraction is the only interaction operand without a getter. The comments need the same care: the file header should describe the parts, and the remark on NcbVcpInteraction can no longer compare it with other members "in this interface", because its part contains no other interaction.

@@ -3,12 +3,31 @@
  * the value and a GetUtilizationOfProof_ method that returns the matching IUtilizationProof.
  * Suffixed variants such as Vcp_x or Vcb_x1 are separate members with their own pair, not views of
  * the base check. A few operands have no utilization getter, so they can only be read as values.
+ * Related checks are declared in part interfaces, each with its interaction; IProofProviderIcc
+ * joins all parts, and code that needs only one of them can ask for that part alone.
  */
 using FentaVan.Formula;
 
 namespace VALDEZO.Contracts
 {
-    public interface IProofProviderIcc : IProofProvider
+    /// <summary>
+    /// All Icc checks, joined from the parts below. Only checks that belong to no part are declared
+    /// here.
+    /// </summary>
+    public interface IProofProviderIcc : IProofProvider, IProofProviderIccNcbVcp,
+        IProofProviderIccNsaVsa, IProofProviderIccVcb, IProofProviderIccNslNss
+    {
+        IOperand NncVncyVncxInteraction { get; }
+        IUtilizationProof GetUtilizationOfProof_NncVncyVncxInteraction();
+
+        IOperand BendingResistance { get; }
+        IUtilizationProof GetUtilizationOfProof_BendingResistance();
+    }
+
+    /// <summary>
+    /// Np, and the Ncb and Vcp checks with their interaction.
+    /// </summary>
+    public interface IProofProviderIccNcbVcp
     {
         IOperand Np { get; }
         IUtilizationProof GetUtilizationOfProof_Np();
@@ -22,15 +41,27 @@
         IOperand Ncb_x { get; }
         IUtilizationProof GetUtilizationOfProof_Ncb();
 
+        IOperand Vcp { get; }
+        IOperand Vcp_x { get; }
+        IUtilizationProof GetUtilizationOfProof_Vcp();
+        IUtilizationProof GetUtilizationOfProof_Vcp_x();
+
+        /// <summary>
+        /// This interaction operand has no GetUtilizationOfProof_ counterpart, unlike every other
+        /// Icc interaction operand.
+        /// </summary>
+        IOperand NcbVcpInteraction { get; }
+    }
+
+    /// <summary>
+    /// The Nsa, Nsc, Vsa and Vsc checks with their interaction.
+    /// </summary>
+    public interface IProofProviderIccNsaVsa
+    {
         IOperand Nsa { get; }
         IOperand Nsc { get; }
         IUtilizationProof GetUtilizationOfProof_Nsa();
         IUtilizationProof GetUtilizationOfProof_Nsc();
-
-        IOperand Vcp { get; }
-        IOperand Vcp_x { get; }
-        IUtilizationProof GetUtilizationOfProof_Vcp();
-        IUtilizationProof GetUtilizationOfProof_Vcp_x();
 
         IOperand Vsa { get; }
         IOperand Vsa_x { get; }
@@ -46,6 +77,19 @@
         IOperand Vsc_x { get; }
         IUtilizationProof GetUtilizationOfProof_Vsc_x();
 
+        /// <summary>
+        /// The name lists the checks joined in one interaction: Nsa with Nsc, Vsa with Vsc, and
+        /// Vsa_x with Vsc_x.
+        /// </summary>
+        IOperand NsaNsc_VsaVsc_VsaxVscxInteraction { get; }
+        IUtilizationProof GetUtilizationOfProof_NsaNsc_VsaVsc_VsaxVscxInteraction();
+    }
+
+    /// <summary>
+    /// Vcb with its suffixed variants, and Vcb90.
+    /// </summary>
+    public interface IProofProviderIccVcb
+    {
         IOperand Vcb { get; }
         IOperand Vcb_x { get; }
         IOperand Vcb_x1 { get; }
@@ -55,26 +99,13 @@
 
         IOperand Vcb90 { get; }
         IUtilizationProof GetUtilizationOfProof_Vcb90();
+    }
 
-        /// <summary>
-        /// This interaction operand has no GetUtilizationOfProof_ counterpart, unlike every other
-        /// interaction member in this interface.
-        /// </summary>
-        IOperand NcbVcpInteraction { get; }
-
-        /// <summary>
-        /// The name lists the checks joined in one interaction: Nsa with Nsc, Vsa with Vsc, and
-        /// Vsa_x with Vsc_x.
-        /// </summary>
-        IOperand NsaNsc_VsaVsc_VsaxVscxInteraction { get; }
-        IUtilizationProof GetUtilizationOfProof_NsaNsc_VsaVsc_VsaxVscxInteraction();
-
-        IOperand NncVncyVncxInteraction { get; }
-        IUtilizationProof GetUtilizationOfProof_NncVncyVncxInteraction();
-
-        IOperand BendingResistance { get; }
-        IUtilizationProof GetUtilizationOfProof_BendingResistance();
-
+    /// <summary>
+    /// The checks whose names contain Nsl, Vsl, Nss or Vss, with their interactions.
+    /// </summary>
+    public interface IProofProviderIccNslNss
+    {
         IOperand NslMslVslInteraction { get; }
         IUtilizationProof GetUtilizationOfProof_NslMslVslInteraction();
 
